In the integer range view model, the begin and end setters each spell out the same treatment of an incoming value: round it, hold it against the opposite end, then cut it down to an int. The order of those steps matters, and two copies can drift apart. State that treatment once, with stored values, overflow behaviour and notifications staying exactly as they are.

Both setters do the same three things. They round to DecimalPlaces, compare the result with the opposite end and replace it if it crosses, then cast to int and store it. Only the direction of the comparison and the target, Min or Max, differ. The note about the cast dropping a fraction sits in the BeginValue setter alone, although the EndValue setter truncates in the same way, so the rule is already documented for one end and merely implied for the other.

I want one private method that takes the value with a lowest and a highest allowed decimal and returns the int to store. BeginValue passes EndValue as the highest and leaves the lower side open with decimal.MinValue; EndValue passes BeginValue as the lowest and leaves the upper side open with decimal.MaxValue. I could instead shorten each setter with its own Math.Min or Math.Max call, but the rounding, the order and the cast would still be written twice. The notifications stay in the setters, because each end announces a different pair of names.

The order inside the method has to remain round, limit, cast. With the end at 50, a begin of 3000000000 is lowered to 50 before the cast and is stored without trouble; casting first would throw an OverflowException. On the open side nothing is limited, so a begin of -3000000000 still overflows in the cast, as it does today. That is why I use the decimal extremes there and not int.MinValue and int.MaxValue, which would silently turn that exception into a stored value.

Ordinary inputs come out the same. With the end at 50 and no decimal places, a begin of 60.4 rounds to 60 and is stored as 50 under the present lines; in the new method Math.Min picks 50 from 60 and 50, Math.Max leaves it alone, and 50 is stored. With one decimal place and the end at 50, a begin of 12.7 passes the limit and the cast stores 12 both ways. With the begin at 10, an end of 7 becomes 10 both ways. If the pair somehow starts out inverted, say begin 60 and end 50, setting the end to 55 still gives 60, since each setter only ever looks at the opposite end.

Nothing changes for callers: BeginValue and EndValue keep their signatures, and code that reads the wrapped pair as MinMax<int> finds the same integers in it. Tests should pin the examples above for both ends, including a fractional end value with one decimal place, the large begin that is capped and the large negative begin that overflows. They should also check that setting the begin raises BeginValue then EndMinimum, and setting the end raises EndValue then BeginMaximum, even when the value was limited.

@@ -48,14 +48,8 @@
             }
             set
             {
-                value = Math.Round(value, this.DecimalPlaces);
-                // Clamp example: with the end at 50 and no decimal places, setting 60.4 rounds to
-                // 60 and is then lowered to 50.
-                if (value > this.EndValue)
-                    value = EndValue;
-                // The int cast drops any fraction toward zero, so with one decimal place 12.7 is
-                // stored as 12 and the getter then returns 12.
-                rangeVal.Value.Min = (int)value;
+                // Only the current end limits the begin, so the lower side is left open.
+                rangeVal.Value.Min = ToStoredValue(value, decimal.MinValue, this.EndValue);
                 RaisePropertyChanged("BeginValue");
                 // EndMinimum is derived from BeginValue, so a bound end control is told its lower
                 // limit moved.
@@ -74,17 +68,28 @@
             }
             set
             {
-                value = Math.Round(value, this.DecimalPlaces);
-                // Raises a value below the current begin up to the begin, so the end never drops
-                // under it through this setter.
-                if (value < BeginValue)
-                    value = BeginValue;
-                rangeVal.Value.Max = (int)value;
+                // Only the current begin limits the end, so the upper side is left open.
+                rangeVal.Value.Max = ToStoredValue(value, this.BeginValue, decimal.MaxValue);
                 RaisePropertyChanged("EndValue");
                 // BeginMaximum is derived from EndValue, so the begin control's upper limit is
                 // refreshed.
                 RaisePropertyChanged("BeginMaximum");
             }
+        }
+
+        /// <summary>
+        /// 値を丸めて下限と上限の間に収め、格納用の int に変換する
+        /// </summary>
+        private int ToStoredValue(decimal value, decimal lowest, decimal highest)
+        {
+            value = Math.Round(value, this.DecimalPlaces);
+            // Limit before the cast, so a value too large for int is still brought back to the
+            // opposite end. Example: with the end at 50 and no decimal places, a begin of 60.4
+            // rounds to 60 and is then lowered to 50.
+            value = Math.Max(lowest, Math.Min(value, highest));
+            // The int cast drops any fraction toward zero, so with one decimal place 12.7 is
+            // stored as 12 and the getter then returns 12.
+            return (int)value;
         }
 
         /// <summary>
